The coordinate scales can only be drawn as full lines: every X point is joined to the bottom edge of the plot and every Y point to its left edge. On a dense chart these lines compete with the curves, and the only alternative is hiding the scale altogether. Let whoever creates an X or Y scale ask for short marks at that edge instead, giving their length in pixels separately for each axis. A mark must never be longer than the present line. With no length given, or one of zero or less, drawing stays as it is today.

Each of the two scale classes takes a pixel point and joins it to a fixed edge. For X, the call to DrawLine runs from (nX, nY) to (nX, nBottom), where nBottom comes from GetFGraphBottom. For Y it runs from (nX, nY) to (nLeft, nY), where nLeft comes from GetFGraphLeft. Nothing between reading the point and drawing lets anyone influence how much of that line appears. The line is always as long as the distance from the point to the edge.

That is a real limit for a chart scale. With the point (120, 40) and a bottom of 300, the X scale puts down a stroke 260 pixels tall. With the point (350, 80) and a left edge of 50, the Y scale puts down one 300 pixels wide. Multiply that by the number of points and the result is a grid, which is sometimes wanted and sometimes clutter. Someone who wants only small marks along the axis has no way to ask for them, although all the coordinates needed are already at hand.

The end worth keeping is the one at the edge. Both classes already treat the edge as the fixed end and the stored point as the variable one, and the axis lines themselves are probably drawn along the bottom and left edges, where a reader expects marks. So I keep the second endpoint exactly as it is and move only the first one closer. In the X case that means changing the starting y, and in the Y case the starting x. The other coordinate does not move, so the marks stay vertical and horizontal respectively.

The arithmetic is the same for both axes once it is phrased as one coordinate of the point and one of the edge, so I want it written once. Copying it into both loops would invite the two to drift apart, especially in the sign handling, because the bottom edge normally has a larger coordinate than the point while the left edge normally has a smaller one. A small abstract class between DrawCoordScaleBase and the two scale classes can hold the length and the calculation. Putting them straight into DrawCoordScaleBase is the obvious alternative, but other scale classes may derive from it, and they would then offer a setting they ignore.

The setting is an integer property, TickLength, with a default of zero that means a full line. I prefer this to a flag plus a length, because two values can contradict each other and one cannot. It lives on the drawing object, not in the shared m_Graph settings, so X and Y can differ without any other type having to grow a member. The builders create these objects with a parameterless constructor and hold several of them in variables of the concrete type, so such a caller can set the property directly, and one that does not set it needs no change. Where the object is held through a more general type, setting it would probably need the concrete type first.

The calculation, GetScaleLineStart, takes the point's coordinate and the edge's coordinate. If the length is zero or negative it returns the point's coordinate untouched, so DrawLine receives the same four numbers as now. Otherwise it takes the signed distance from edge to point. When that distance is greater than the length, the start is the edge plus the length; when it is less than minus the length, the start is the edge minus the length; in every remaining case the point is already close enough and its own coordinate is returned.

With a length of 6, the X example has a distance of 40 - 300 = -260, so the start becomes 294 and the stroke goes from (120, 294) to (120, 300) where today it goes from (120, 40). The Y example has a distance of 350 - 50 = 300, so the start becomes 56 and the stroke goes from (56, 80) to (50, 80). Without a length set, both come out as (120, 40) to (120, 300) and (350, 80) to (50, 80), as they do at present.

Points near the edge deserve care. If an X point sits at y = 297 with a bottom of 300 and the length is 6, blindly subtracting would start the mark at 294, above the point, and make it longer than the line drawn today. The distance of -3 falls in the remaining case, so the start stays at 297. Working from the distance also means a point on the unexpected side of the edge gets a mark on its own side, and a very large length simply gives the full line, since the length is only added to the edge once the distance is known to exceed it.

The loops themselves need very little. Each still reads its edge for every point, then asks for the start coordinate and passes that to DrawLine in place of the point's own value. The worked examples in the comments describe only full lines, so they need the short-mark result beside them, and the description at the top should mention the setting as well, since otherwise it would suggest that every line reaches all the way from its point.

A test should pin the default first: with the property untouched, a bitmap drawn from a known point must have the pen colour at both the point and the edge. Then, with a length of 6, the X example should be coloured near y = 300 and blank at y = 40, and the Y example coloured near x = 50 and blank at x = 350. A point three pixels from the edge should give the same picture with and without the length, and a negative length should match the default. Setting the length on one axis object must leave the other's lines full.

@@ -3,15 +3,63 @@
  * gives a vertical line down to the plot area's bottom edge. Each Y point gives a horizontal line
  * across to its left edge. Nothing is drawn when the matching show flag is off or the point list
  * is empty. Pen colour and width come from m_Graph's scale settings.
+ * A positive TickLength keeps only the part of each line next to that edge, as a short mark. It is
+ * set for each axis object separately; the default of 0 draws the full lines.
  */
 using System.Drawing;
 
 namespace Display
 {
     /// <summary>
+    /// 可设置刻度线长度的坐标刻度基类
+    /// </summary>
+    public abstract class DrawCoordScaleTick : DrawCoordScaleBase
+    {
+        private int m_nTickLength = 0;
+
+        /// <summary>
+        /// 刻度线长度(像素),小于等于0时描绘完整的刻度线
+        /// </summary>
+        public int TickLength
+        {
+            get { return m_nTickLength; }
+            set { m_nTickLength = value; }
+        }
+
+        /// <summary>
+        /// 计算刻度线的起点坐标
+        /// </summary>
+        /// <param name="nPoint">刻度点的坐标</param>
+        /// <param name="nEdge">绘图区边界的坐标</param>
+        /// <returns>刻度线起点的坐标</returns>
+        protected int GetScaleLineStart(int nPoint, int nEdge)
+        {
+            if (m_nTickLength <= 0)
+            {
+                return nPoint;
+            }
+
+            // The sign tells on which side of the edge the point lies.
+            int nDistance = nPoint - nEdge;
+            if (nDistance > m_nTickLength)
+            {
+                return nEdge + m_nTickLength;
+            }
+            if (nDistance < -m_nTickLength)
+            {
+                return nEdge - m_nTickLength;
+            }
+
+            // The point is closer than the mark is long, so the line ends at the point.
+            return nPoint;
+        }
+    }
+
+
+    /// <summary>
     /// 描绘x方向的坐标刻度
     /// </summary>
-    public class DrawCoordScaleX : DrawCoordScaleBase
+    public class DrawCoordScaleX : DrawCoordScaleTick
     {
         /// <summary>
         ///描绘坐标刻度
@@ -35,12 +83,14 @@
                         nY = pt.Y;
 
                         // The bottom edge is read again for each point. For example, point (120,
-                        // 40) with bottom 300 draws from (120, 40) to (120, 300).
+                        // 40) with bottom 300 draws from (120, 40) to (120, 300). With a
+                        // TickLength of 6 it draws from (120, 294) to (120, 300).
                         int nBottom = m_SingleLineArea.GetFGraphBottom();
+                        int nStartY = GetScaleLineStart(nY, nBottom);
                         //描绘刻度线
                         graph.DrawLine(axisPen,
                                 nX,
-                                nY,
+                                nStartY,
                                 nX,
                                 nBottom);
                     }
@@ -54,7 +104,7 @@
     /// <summary>
     /// 描绘y方向的坐标刻度
     /// </summary>
-    public class DrawCoordScaleY : DrawCoordScaleBase
+    public class DrawCoordScaleY : DrawCoordScaleTick
     {
         /// <summary>
         ///描绘坐标刻度
@@ -77,11 +127,12 @@
                         nY = pt.Y;
 
                         // For example, point (350, 80) with left edge 50 draws from (350, 80) back
-                        // to (50, 80).
+                        // to (50, 80). With a TickLength of 6 it draws from (56, 80) to (50, 80).
                         int nLeft = m_SingleLineArea.GetFGraphLeft();
+                        int nStartX = GetScaleLineStart(nX, nLeft);
                         //描绘刻度线
                         graph.DrawLine(axisPen,
-                                nX,
+                                nStartX,
                                 nY,
                                 nLeft,
                                 nY);
